The colours of the sight and target can only return to their standard values by creating a whole new settings object, which also throws away the diameters, thicknesses, zoom and switches a shooter has adjusted. It should be possible to bring an existing settings object back to the standard colours while everything else stays as set. New settings must start with the same values as today.

The constructor calls SetCornDefault, and that private method is where every standard value lives. It sets sizes such as RingkornDurchmessser, the IsDuplexActive and StandByShot flags, Zoom, and eleven colours, all mixed together section by section. Since it is private, the only way to get the standard colours back is a new CornSetting, and that brings the standard sizes along with it. The two groups are different in nature: sizes are probably tuned to a shooter's real equipment, while colours are a matter of taste that people try out and then want to undo.

Take a settings object where RingkornDurchmessser is 4.1, Zoom is 250 and RingkornDickeColor is red. Today, replacing it with a new object gives a black RingkornDickeColor, but also 3.8 and 400, so the adjusted values are gone. With a colour-only reset on the same object, RingkornDickeColor becomes black and the other two stay at 4.1 and 250. Likewise a StandByShot that was set to false stays false, where a new object would turn it back to true.

I move the eleven colour assignments into a public method, ResetColors, and let SetCornDefault call it. The simplest alternative is to make SetCornDefault public, but that resets the sizes as well, which is exactly the loss to avoid. Leaving it to callers to copy colours from a fresh object would spread a list of eleven properties outside this class, and it would go stale when another colour is added. Repeating the assignments in a second method has the same weakness inside the class. With one shared method, a new object and a reset cannot drift apart.

The split must not alter what a new object looks like. The assignments set separate properties, so applying the colours after the sizes rather than in between should make no difference to the result. RahmenColor keeps its explicit value of alpha 255 with 139, 140, 111, and the fill colours stay Transparent. XmlSerializer writes public properties and fields, not methods, so a public method adds nothing to a saved file, and loading still starts from the same defaults because the constructor still runs first. Shooter holds its settings in a CornSetting property, and the reset works on that same instance, so no reference has to be replaced. Whether the drawing redraws itself afterwards is up to whichever code triggers the reset, and that still has to be checked when a button is wired to it.

A test should first pin the defaults of a new object, all eleven colours as well as the sizes and flags, so that the move is shown to be neutral. A second one should change every colour plus the diameters, thicknesses, Zoom, IsDuplexActive and StandByShot, call the reset, and check that each colour matches that of a new object while every other value is the changed one. Covering all eleven matters, because a forgotten colour would otherwise go unnoticed.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Sets all colours back to their defaults. Diameters, thicknesses, zoom and the
+        /// switches keep their current values.
+        /// </summary>
+        public void ResetColors()
+        {
+            // The fill colours of the ring sight, duplex and iris default to Transparent, while
+            // their thickness colours are black.
+            this.RingkornColor = System.Drawing.Color.Transparent;
+            this.RingkornDickeColor = System.Drawing.Color.Black;
+            this.KorntunnelColor = System.Drawing.Color.Black;
+            this.DuplexDickeColor = System.Drawing.Color.Black;
+            this.DuplexColor = System.Drawing.Color.Transparent;
+            this.IrisDickeColor = System.Drawing.Color.Black;
+            this.IrisColor = System.Drawing.Color.Transparent;
+
+            // The frame colour is given as an explicit ARGB with alpha 255, so it is fully opaque.
+            this.RahmenColor = System.Drawing.Color.FromArgb(255, 139, 140, 111);
+            this.BackgroundColor = System.Drawing.Color.Beige;
+            this.ScheibenColor = System.Drawing.Color.White;
+            this.TargetColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
         /// Ringkorn Durchmesser
         /// </summary>
         public double RingkornDurchmessser { get; set; }
@@ -181,37 +204,24 @@
         {
             this.RingkornDurchmessser = 3.8d;
             this.RingkornDicke = 0.6d;
-            // The fill colours of the ring sight, duplex and iris default to Transparent, while
-            // their thickness colours are black.
-            this.RingkornColor = System.Drawing.Color.Transparent;
-            this.RingkornDickeColor = System.Drawing.Color.Black;
 
             this.KorntunnelDurchmessser = 18d;
             this.KorntunnelDicke = 2.6d;
-            this.KorntunnelColor = System.Drawing.Color.Black;
 
             this.IsDuplexActive = false;
             // The duplex sizes are set even though duplex is inactive, so turning IsDuplexActive
             // on needs no other change.
             this.DuplexDurchmessser = 50d;
             this.DuplexDicke = 2.6d;
-            this.DuplexDickeColor = System.Drawing.Color.Black;
-            this.DuplexColor = System.Drawing.Color.Transparent;
 
             this.IrisDurchmessser = 0.8d;
             this.IrisDicke = 0.6d;
-            this.IrisDickeColor = System.Drawing.Color.Black;
-            this.IrisColor = System.Drawing.Color.Transparent;
 
             this.Zoom = 400d;
 
             this.StandByShot = true;
 
-            // The frame colour is given as an explicit ARGB with alpha 255, so it is fully opaque.
-            this.RahmenColor = System.Drawing.Color.FromArgb(255, 139, 140, 111);
-            this.BackgroundColor = System.Drawing.Color.Beige;
-            this.ScheibenColor = System.Drawing.Color.White;
-            this.TargetColor = System.Drawing.Color.Black;
+            ResetColors();
         }
     }
 }
